The stage map only shows stages the current save has unlocked, so checking the layout of the whole map means playing through to the end first. Add an inspector option, off by default, that shows every stage while working in the Unity editor. Builds must keep the normal unlocking.

RefreshStage decides visibility purely from progress. The first entry is gated on "BattleBasic5", and the loop breaks at the first locked stage, so everything after it stays hidden. That is right for players, but it leaves no way to look at the complete zigzag that m_gapX and m_gapY help to space out. Someone adjusting those numbers on a fresh save sees none of the result.

I add a public bool, m_previewAllStages, beside the other inspector fields, and test it at the top of the loop body, ahead of the progress checks. When it applies, each stage is activated, gets RefreshInfo, and the loop moves on. The alternative is to fake completed stages in the user data, but that risks test progress ending up in a real save, whereas this touches only what is displayed. The flag is combined with Application.isEditor because a ticked box is easily saved into a scene. In a device build the condition is then false whatever the scene holds.

Take a save where "BattleBasic5" is not complete. Today the map is empty, and with the option on in the editor every built stage appears. If "BattleBasic5" is complete but the first stage is not, today only the first one shows, and the preview again shows them all. With the option off, both saves give the same result as now, since the new block is skipped and the existing checks run. TownScene calls SettingStage and needs no change.

The preview block only switches stages on, so unticking the box during play does not by itself hide what is already shown. A previewed stage can probably also be selected like an unlocked one, which I accept for an editor aid. RefreshInfo on a stage without progress should be harmless, but that still has to be checked in the editor. A test should pin down that the default leaves locked stages hidden and that the preview reaches the last stage. The two comments describing the unlock order need to mention the exception.

@@ -2,8 +2,8 @@
  * Builds and reveals the stage map. Awake registers the singleton, scales the clip height by
  * screen ratio and loads the current stage. SettingStage rebuilds the grid by following
  * _nextStageIndex from "Stage1" and places each Stage in a zigzag; RefreshStage then shows stages
- * in order only while the stage before each one is complete. GetNextStage finds a built stage by
- * its index.
+ * in order only while the stage before each one is complete, or all of them when
+ * m_previewAllStages is ticked in the Unity editor. GetNextStage finds a built stage by its index.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 
 	public GameObject m_stageGrid;
 	public UIPanel m_stagePanel;
+	// Shows every stage regardless of progress, to check the map layout. Only works in the Unity
+	// editor; builds ignore it.
+	public bool m_previewAllStages = false;
 
 	float m_gapX = 130.0f;
 	float m_gapY = 130.0f;
@@ -57,9 +60,16 @@
 			if (stageSelect == null)
 				continue;
 
+			if (m_previewAllStages && Application.isEditor)
+			{
+				stageSelect.gameObject.SetActive(true);
+				stageSelect.RefreshInfo();
+				continue;
+			}
+
 			// The first entry has no earlier grid stage, so it is gated on "BattleBasic5", the
-			// stage SettingStage passes as its predecessor. Stages start hidden and the loop
-			// breaks at the first locked one, so every later stage stays hidden.
+			// stage SettingStage passes as its predecessor. Stages start hidden and, outside the
+			// preview, the loop breaks at the first locked one, so every later stage stays hidden.
 			if (i == 0)
 			{
 				int stageIndex = Util.ChangeFromStageNameToStageIndex("BattleBasic5");
